Visa records carry an order code, but none of the reads by traveller code can use it. A traveller with visas under two orders gets both mixed into the text summary and the model list, and the lookup by traveller and resource may return the visa of the wrong order. Let callers restrict each of these reads to one order: as an optional last argument on GetVisaInfo and on the two-argument GetVisaList, and through a new GetVisaListByOrder(TravellerCode, ordersCode) for the list. When no order is given, all three must behave exactly as they do today.

The three reads that start from a traveller code all select rows with the single condition a.TravellerCode == TravellerCode. The entity also has an OrdersCode, which the list read copies into its model, so the information needed to tell one order from another is already stored. It just never takes part in a selection. Nothing in these queries assumes that a traveller code belongs to only one order, so as soon as it is reused, the results blend orders together.

How much that hurts differs per method. With the list, a caller can at least filter the models afterwards, because OrdersCode is on them. The summary is worse: it is a string made of a resource name, a colon and a status label per visa, with no order code in it, so the caller cannot separate the segments later. The lookup by resource is the most awkward one. It joins on ResourcesCode and returns FirstOrDefault with no ordering, so when two orders contain the same resource, the caller gets one visa and no say in which.

Take traveller T1 with two visas for resource R1, one under order O1 and one under O2, and assume R1 exists in Hot_Resources. Today GetVisaInfo for T1 returns two segments joined together, GetVisaList("T1") returns two models, and GetVisaList("T1", "R1") returns whichever row the store yields first. With O2 supplied, the summary has one segment, the list read by order has one model, and the resource lookup can only return the O2 row. With an order O9 that T1 has no visa in, the results are an empty string, an empty list and null, which are the values those methods already use for no match.

For the summary and the resource lookup, a trailing optional parameter is the smallest fit. Existing source calls keep their meaning, and null says that no order was chosen. The list cannot go that way: a second string parameter on GetVisaList(string) would collide with the existing overload whose second string is a resource code, and the two would have the same signature. A separate method name avoids that, and it also makes it clearer to callers which of the two codes is expected. I let the one-argument list call the new method with null so that the projection into the model exists once for both.

I want only null to mean every order. Treating an empty string the same way looks friendly, but a caller that lost its order code on the way would then silently receive visas of all orders, which is the very mix this is meant to prevent. An empty code is therefore compared like any other value and normally finds nothing. Whether the comparison respects letter case is probably decided by the database, as it already is for the traveller code.

The extra condition goes in as a second Where on the query, before it is enumerated, projected or joined. For the resource lookup this placement matters: the filter has to apply before FirstOrDefault picks a row, since checking the order afterwards could reject the first row and miss the right one behind it. Adding the Where only when an order is given also leaves the query for existing calls as it is now, without an extra null test inside the expression.

The booking services only use AddVTTravellerVisas, and that method is not involved. Optional parameters are filled in at compile time, so any separately built assembly that calls GetVisaInfo or the resource lookup has to be rebuilt along with this one. The comment about the empty summary also needs rewording, because no rows for the chosen order becomes a second way to get there.

A test should store two visas for one traveller under different orders with the same resource, then check each read with the first order, with the second, with an unknown one and with none. The case with none should expect both rows in the list and both segments in the summary, which pins the present behaviour. The resource lookup should be asked for both orders in turn, since asking for only one could pass by luck of row order.

@@ -1,9 +1,10 @@
 /*
  * Stores and reads traveller visa records through the inherited session. A batch of models is
  * mapped and inserted, and a single record's state can be updated or read by id. Records for a
- * traveller code come back as a model list, a single joined model or a text summary. The summary
- * combines visa rows with resource names from ResourceService and status labels from an XML
- * dictionary file. Both write methods commit with SubmitChanges before returning.
+ * traveller code come back as a model list, a single joined model or a text summary, and each of
+ * these reads can be narrowed to one order. The summary combines visa rows with resource names
+ * from ResourceService and status labels from an XML dictionary file. Both write methods commit
+ * with SubmitChanges before returning.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,7 +49,8 @@
             return model;
         }
         //根据游客编码 获取签证信息
-        public string GetVisaInfo(string TravellerCode,string xmlPath)
+        //ordersCode 不为 null 时 只获取该订单的签证信息
+        public string GetVisaInfo(string TravellerCode,string xmlPath,string ordersCode = null)
         {
             XMLTools tool = new XMLTools(xmlPath);
             ResourceService _ResourceService = new ResourceService();
@@ -60,6 +62,9 @@
             //获取游客签证信息
             var vtTravellerVisa = _session.GetAll().Where(a => a.TravellerCode == TravellerCode)
                                     .Select(a => a);
+            // Without an order code the summary covers every order of the traveller.
+            if (null != ordersCode)
+                vtTravellerVisa = vtTravellerVisa.Where(a => a.OrdersCode == ordersCode);
 
             foreach (VT_Traveller_Visa item in vtTravellerVisa)
             {
@@ -70,13 +75,26 @@
                 //获取资源名称
                 result += _ResourceService.GetHotResourcesByCode(hotResourcesModel).ResourcesName + ":" + tool.GetDictionary("VisaStatus", item.VisaState.ToString()).Value + "<table></table>";
             }
-            // The result is an empty string when the traveller has no visa rows.
+            // The result is an empty string when the traveller has no visa rows, or none in the
+            // requested order.
             return result;
         }
 
+        //根据游客编码 获取所有订单的签证列表
         public IList<VtTravellerVisaModel> GetVisaList(string TravellerCode)
         {
-            var vtTravellerVisa = _session.GetAll().Where(a => a.TravellerCode == TravellerCode).Select(a => new VtTravellerVisaModel
+            return GetVisaListByOrder(TravellerCode, null);
+        }
+
+        //根据游客编码和订单编码 获取签证列表
+        public IList<VtTravellerVisaModel> GetVisaListByOrder(string TravellerCode, string ordersCode)
+        {
+            var visas = _session.GetAll().Where(a => a.TravellerCode == TravellerCode);
+            // Only null means every order; any other value, even an empty one, has to match.
+            if (null != ordersCode)
+                visas = visas.Where(a => a.OrdersCode == ordersCode);
+
+            var vtTravellerVisa = visas.Select(a => new VtTravellerVisaModel
             {
                 Id = a.Id,
                 TravellerVisaCode = a.TravellerVisaCode,
@@ -91,9 +109,13 @@
             return vtTravellerVisa.ToList();
         }
 
-        public VtTravellerVisaModel GetVisaList(string TravellerCode,string resourcescode)
+        //根据游客编码和资源编码 获取签证信息 ordersCode 不为 null 时 只查询该订单
+        public VtTravellerVisaModel GetVisaList(string TravellerCode,string resourcescode,string ordersCode = null)
         {
             var vtTravellerVisa = _session.GetAll().Where(a => a.TravellerCode == TravellerCode);
+            // The order has to be applied before the first row is picked below.
+            if (null != ordersCode)
+                vtTravellerVisa = vtTravellerVisa.Where(a => a.OrdersCode == ordersCode);
             var hotResource = _session.GetAll<Hot_Resources>().Where(_ => _.ResourcesCode == resourcescode);
             // An inner join on ResourcesCode keeps only this traveller's visas whose resource code
             // equals resourcescode and exists in Hot_Resources.
@@ -109,7 +131,8 @@
                 IsVisa = a.IsVisa,
                 IsFast = a.IsFast,
             });
-            // The result is the first joined row, or null when nothing matches.
+            // The result is the first joined row, or null when nothing matches. Without ordersCode
+            // that row may belong to any of the traveller's orders.
             return list.FirstOrDefault();
 
         }
